When a saved project contains an RS-485 device whose stored mode, or the stored data type of one of its metadata variables, is a number the program does not know, the device still loads. It comes back with a meaningless value, and any trouble shows up later, far from the cause.

Loading such a device should fail at once with an invalid data error. The error should say which device is affected and list every unknown value in it, naming the variable and register where one is involved. Devices with known values must load with the same content as today, and the stored format must not change.

CreateDeviceSnapshot turns two kinds of stored integers back into enums: the device's own Rs485Mode and the DataType of each entry in VariableMetaDataModels. Both go through Enum.ToObject followed by a cast. That call accepts any integer, whether or not the enum has a member with that value, and the comment on the method says so openly: an out-of-range value comes back as an undefined enum value instead of failing. So the gap is known, and it sits exactly where stored data becomes domain data, which is this class's purpose.

The harm is the distance between cause and effect. An undefined Rs485Mode or VariableType is a perfectly legal C# value, so nothing complains when the snapshot is constructed. The trouble probably starts later, in a switch without a matching case or in an editor that cannot select the value, and by then nothing ties it to the stored number. This method is the last point where the raw integer, the device address and the variable name are all at hand, so this is where the check belongs.

I consider falling back to a default member and reject it. A device quietly switched to another mode talks wrongly on the bus, and a register read with the wrong data type yields plausible but false numbers. The next save would then overwrite the stored value with the guess. Refusing the device is more honest, and it leaves the stored integers alone for somebody to inspect.

I also do not want to stop at the first bad value. If a file is damaged or comes from a newer program version, several variables are likely to carry the same unknown type, and reporting them one per attempt is tedious. So a list of problems travels through the restoration of the mode and of the metadata variables, and a single InvalidDataException is thrown at the end if the list is not empty. That exception type is in the standard library and says what is wrong: the data, not the caller's argument.

The conversion itself moves into one generic helper, RestoreEnum, used for both enums, so the rule cannot drift between them. It keeps Enum.ToObject and then asks Enum.IsDefined about the converted value rather than about the raw integer. That order matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while an enum value of the right type is always accepted. The stored value comes in as object, so the helper does not depend on the exact integer type of item.DataType.

Take a device at address 16 with a stored mode of 99, and assume 99 is no member of Rs485Mode. Under the present lines the rs485Mode argument becomes (Rs485Mode)99 and the method returns a snapshot as if all were well. With the new lines the same device produces an exception whose message starts with the device's UniqueId and address 16 and goes on to say that the device has the unknown Rs485Mode value 99.

Now add a metadata variable called Speed in register 40 with a stored data type of 250, again assuming that value is undefined. Today it becomes a DeviceMetaDataVariable holding (VariableType)250. Afterwards the same message carries a second part after a semicolon: variable 'Speed' (register 40) has the unknown VariableType value 250. If the mode is valid and only Speed is wrong, only the second part appears. The register is included because two variables could well share a name.

One side effect needs care. The metadata variables are handed over today as a deferred Select, so nothing in it runs until somebody enumerates it. If I only put the check into that lambda, the problems would be found after the decision whether to throw, or never. RestoreMetaDataVariables therefore ends in ToArray, which runs every check before the problem count is read. The objects get the same name, register and comment in the same order; they are just built up front. The owned variables passed as rs485Variables carry no enum conversion in this method, so I leave that argument as it is.

As for callers, the project translator calls CreateDeviceSnapshot for both version 1 and version 2 devices, so both are covered without touching it. The signature stays the same, and so do the stored properties with their names and types. What changes for a caller is that a device with an undefined value now throws. Whether the loading code above the translator turns an InvalidDataException into a readable message still has to be checked.

Two assumptions about the enums also have to be checked. If either is a flags enum, IsDefined rejects a legitimate combination that has no name of its own; a mode and a variable type are probably plain lists. And if zero is not a member, a file in which the field was never written would probably now be refused, since an absent integer reads as 0. A narrower underlying type would also wrap a large integer before the check, but both enums are probably backed by int.

The comments need to follow. The method summary currently promises the opposite of the new behaviour, so it is rewritten and gains an exception entry. The header at the top speaks of rebuilding the metadata variables inline, which stops being true once that work has its own method. I also want the Rs485Mode and VariableMetaDataModels properties to state that their integers must match enum members, since somebody adding or renumbering a member should see the consequence there.

Tests should pin down four things. A device with defined values gives a snapshot with the same mode and the same metadata variables in order. An undefined mode alone throws and names the device and the number. Two variables with undefined types are both named in one message, together with a bad mode if there is one. And a device with an empty VariableMetaDataModels array and a valid mode still restores, because an empty array adds no problems.

@@ -3,10 +3,14 @@
  * polling settings, status variables, parent link, metadata and the variables it owns. From
  * flattens a device snapshot, turning enums into ints and each owned variable into an
  * Rs485VariableStoreModel. CreateDeviceSnapshot reverses this, turning the ints back into enums
- * and rebuilding the metadata variables inline. The owned variables are converted back through
+ * and rebuilding the metadata variables. Stored ints that match no enum member are collected over
+ * the whole device and reported together in one exception, so no snapshot with an undefined enum
+ * value is returned. The owned variables are converted back through
  * ProjectSettingTranslator.From.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -22,6 +26,10 @@
 
         public uint Address { get; init; }
 
+        /// <summary>
+        /// Integer value of the device's mode. It must match a member of the Rs485Mode enum,
+        /// otherwise CreateDeviceSnapshot refuses the device.
+        /// </summary>
         public int Rs485Mode { get; init; }
 
         public bool IsElderRegForward { get; init; }
@@ -49,6 +57,10 @@
 
         public ComponentMetaDataWithImageStoreModel ComponentMetaDataModel { get; init; }
 
+        /// <summary>
+        /// Metadata of the device's network variables. Each stored DataType must match a member of
+        /// the VariableType enum, otherwise CreateDeviceSnapshot refuses the device.
+        /// </summary>
         public NetworkVariableMetaDataStoreModel[] VariableMetaDataModels { get; init; }
 
         /// <summary>
@@ -79,16 +91,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the domain snapshot from stored values; the enums are restored with
-        /// Enum.ToObject, which does not check that the integer is a defined member, so an
-        /// out-of-range stored value comes back as an undefined enum value instead of failing.
+        /// Rebuilds the domain snapshot from stored values. The mode and the metadata variables
+        /// are restored first, so that every stored integer without a matching enum member is
+        /// known before the snapshot is built.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored mode or the data type of at least one metadata variable is not a defined
+        /// enum member. The message names the device and lists every such value.
+        /// </exception>
         public Rs485DeviceSnapshot CreateDeviceSnapshot()
         {
+            var problems = new List<string>();
+            var mode = RestoreEnum<Rs485Mode>(Rs485Mode, "the device", problems);
+            var metaDataVariables = RestoreMetaDataVariables(problems);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidDataException(
+                    $"RS-485 device {UniqueId} (address {Address}) cannot be restored: {details}.");
+            }
+
             return new Rs485DeviceSnapshot(
                 uniqueId: UniqueId,
                 address: Address,
-                rs485Mode: (Rs485Mode)Enum.ToObject(typeof(Rs485Mode), Rs485Mode),
+                rs485Mode: mode,
                 isElderRegForward: IsElderRegForward,
                 isElderByteForward: IsElderByteForward,
                 rs485Variables: VariableModels.Select(ProjectSettingTranslator.From),
@@ -102,15 +129,43 @@
                 isComment: false,
                 metaData: new DeviceMetaDataSnapshot(
                     componentMetaData: ComponentMetaDataModel.CreateSnapshot(),
-                    variables: VariableMetaDataModels.Select(item => new DeviceMetaDataVariable(
-                        name: item.Name,
-                        dataType: (VariableType)Enum.ToObject(typeof(VariableType), item.DataType),
-                        register: item.Register,
-                        comment: item.Comment)
-                    )
+                    variables: metaDataVariables
                 ),
                 version: Version
             );
         }
+
+        /// <summary>
+        /// Rebuilds the metadata variables in stored order. The result is an array and not a
+        /// deferred query, because all problems have to be collected when this method returns.
+        /// </summary>
+        private DeviceMetaDataVariable[] RestoreMetaDataVariables(List<string> problems)
+        {
+            return VariableMetaDataModels.Select(item => new DeviceMetaDataVariable(
+                name: item.Name,
+                dataType: RestoreEnum<VariableType>(
+                    item.DataType,
+                    $"variable '{item.Name}' (register {item.Register})",
+                    problems),
+                register: item.Register,
+                comment: item.Comment)
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Turns a stored integer back into its enum. Enum.ToObject accepts any integer, so the
+        /// result is checked afterwards and an undefined value is added to the problems.
+        /// </summary>
+        private static TEnum RestoreEnum<TEnum>(object storedValue, string owner, List<string> problems)
+            where TEnum : struct, Enum
+        {
+            var restored = (TEnum)Enum.ToObject(typeof(TEnum), storedValue);
+            if (!Enum.IsDefined(typeof(TEnum), restored))
+            {
+                problems.Add($"{owner} has the unknown {typeof(TEnum).Name} value {storedValue}");
+            }
+
+            return restored;
+        }
     }
 }
